The VAT returns list shows every unfinished return as "In Progress", whether its due date is months away or already past, and rows appear in whatever order the tax model gives them. A missed filing date is easy to overlook. Please make the list show urgency. An unfinished return past its due date should read "Overdue", and one due today or within the next 14 days "Due Soon". Others stay "In Progress", including those with no due date. List unfinished returns first, earliest due date on top and undated ones last, then completed returns in their present order.

The row status is a two-way choice today. LoadRecordData reads IsComplete, treats null as false, and writes either "Complete" or "In Progress". The due date is copied into the row two lines further down but plays no part in the status. A return that should have been filed last week and one that falls due next quarter therefore get the same text, and the user has to compare dates by eye to tell them apart.

The order has the same gap. Each row goes straight into viewModel.VatReturns as the loop meets it, so the list follows the order of GetVatReturnsAbbreviated. That order may be sensible for other purposes, but nothing in this method makes the urgent returns come first. I want status and order handled together, because a correct "Overdue" label halfway down a long list still gets missed.

I do this in the adapter because this is where the status text is already decided and where both inputs are at hand. Asking the tax model for a status would push display wording into the data layer. Sorting in the view would leave the text problem unsolved and split one rule over two places. The status decision outgrows a conditional expression, so it moves into a small static method that takes the completion flag, the due date and the current day. I read the day once per load, so a load that runs across midnight cannot judge two rows against different days.

For the order I collect rows into two lists, unfinished and completed, and join them at the end. A single sort over everything would need an extra key to keep completed returns where they are. With two lists the completed ones simply keep the model's sequence, and only the unfinished ones are sorted by due date. OrderBy is stable, so unfinished returns that share a due date also keep their relative order.

The boundaries need care. I compare whole days, so a due date carrying a time of day does not turn overdue partway through its own day. A return due today has zero days left and reads "Due Soon"; yesterday gives minus one and reads "Overdue". Fourteen days left is still "Due Soon", and fifteen is "In Progress". Completion wins over everything: a finished return reads "Complete" however old its due date is. A missing due date cannot be judged, so that return stays "In Progress" and sorts as if it were due at the latest possible date.

Take 10 March 2025 as the current day and a model that returns four rows: one unfinished and due 30 June, one complete and due 31 January, one with a null IsComplete due 20 March, and one unfinished and due 7 March. The present lines keep that order and give "In Progress", "Complete", "In Progress", "In Progress". The new lines put 7 March first as "Overdue", then 20 March as "Due Soon" with ten days left, then 30 June as "In Progress", and the January return last as "Complete".

I don't know from this code whether DueDate is declared nullable. The helper takes a DateTime?, and the sort key casts to DateTime? before falling back to DateTime.MaxValue, so both declarations compile. If it is not nullable and an unset date is stored as the minimum value, such a return would read "Overdue"; that still has to be checked against real data.

IsCompleted keeps its meaning and its null handling, so anything keyed on that flag gets what it gets now. Code that matches the text "In Progress", perhaps a style trigger or a filter, would miss the two new values, and that is worth a search beforehand. The new collection is still assigned before any row goes in, and rows are still added one at a time, so the notifications the comment describes stay as they are. The status is fixed at load time, so a window left open overnight shows yesterday's view until the list is loaded again.

Tests should use a fake tax model with due dates set relative to the current day. They should pin minus one, zero, fourteen and fifteen days left, a completed return with a past due date, and a null IsComplete. If DueDate allows null, an undated return belongs there too. One further test should feed a shuffled mix and assert the full order, with at least two completed returns whose due dates run against the model's order, so that an accidental sort of the completed part fails.

@@ -1,7 +1,11 @@
 /*
  * Supplies VatReturnsViewModel with its rows, built from the tax data model's abbreviated VAT
- * return list. It forwards delete requests and adjustment-existence checks to that same model.
+ * return list. Each row's status takes its due date into account, and unfinished returns are
+ * listed before completed ones. It forwards delete requests and adjustment-existence checks to
+ * that same model.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading;
@@ -12,6 +16,9 @@
 {
     public class VatReturnsViewModelDataAdapter : IVatReturnsViewModelDataAdapter<VatReturnsViewModel>
     {
+        // An unfinished return counts as due soon from this many days before its due date.
+        private const int DueSoonDays = 14;
+
         private readonly ITaxDynamic _taxModel;
 
         public VatReturnsViewModelDataAdapter(ITaxDynamic taxModel)
@@ -43,21 +50,36 @@
             // always raises a VatReturns change. Each Add then raises its own collection
             // notification.
             viewModel.VatReturns = new ObservableCollection<VatReturnsViewModel.VatReturnData>();
+            // Read once, so that every row of this load is judged against the same day.
+            var today = DateTime.Today;
+            var openRows = new List<VatReturnsViewModel.VatReturnData>();
+            var completedRows = new List<VatReturnsViewModel.VatReturnData>();
             foreach (var dbVatReturn in dbVatReturns)
             {
-                // A null IsComplete counts as not complete, giving Status "In Progress" and
-                // IsCompleted false.
-                viewModel.VatReturns.Add(new VatReturnsViewModel.VatReturnData
+                // A null IsComplete counts as not complete.
+                var isComplete = dbVatReturn.IsComplete ?? false;
+                var rows = isComplete ? completedRows : openRows;
+                rows.Add(new VatReturnsViewModel.VatReturnData
                 {
                     VatReturnId = dbVatReturn.VatReturnId,
                     Description = dbVatReturn.Description,
                     Comments = dbVatReturn.Comments,
                     StartDate = dbVatReturn.StartDate,
                     EndDate = dbVatReturn.EndDate,
-                    Status = (dbVatReturn.IsComplete ?? false) ? "Complete" : "In Progress",
-                    IsCompleted = dbVatReturn.IsComplete ?? false,
+                    Status = GetStatus(isComplete, dbVatReturn.DueDate, today),
+                    IsCompleted = isComplete,
                     DueDate = dbVatReturn.DueDate
                 });
+            }
+
+            // Unfinished returns come first, the earliest due date on top and undated ones last.
+            // Completed returns follow in the order the model gave them.
+            var orderedRows = openRows
+                .OrderBy(row => (DateTime?)row.DueDate ?? DateTime.MaxValue)
+                .Concat(completedRows);
+            foreach (var row in orderedRows)
+            {
+                viewModel.VatReturns.Add(row);
             }
         }
 
@@ -71,5 +93,21 @@
             // Any returns true as soon as the first adjustment linked to the return is found.
             return _taxModel.GetVatAdjustmentsByVatReturnId(vatReturnId).Any();
         }
+
+        private static string GetStatus(bool isComplete, DateTime? dueDate, DateTime today)
+        {
+            if (isComplete)
+                return "Complete";
+
+            if (!dueDate.HasValue)
+                return "In Progress";
+
+            // Whole days are compared, so a return is not overdue until the day after its due date.
+            var daysLeft = (dueDate.Value.Date - today).Days;
+            if (daysLeft < 0)
+                return "Overdue";
+
+            return daysLeft <= DueSoonDays ? "Due Soon" : "In Progress";
+        }
     }
 }
